The list of cash/bank line items can only find a single line by its full key (request ID plus line number). Nothing answers the questions callers actually have about one request: which lines belong to it, what they add up to, what the next free line number is, or how to drop one line or all of a request's lines. Callers therefore walk the whole list themselves. Also, looking a line up by key through the indexer scans the list twice. Add request-level grouping, totals, numbering and removal to the line list, and let a request reach its own lines.

Today the line-item list offers exactly one query: `IndexOf(String IstekID, Int32 KalemNo)` walks the list from the start and returns the position of the first item whose `IstekID` and `KalemNo` both match, or -1. The two-key indexer is built on that and returns the item or null. Everything else is what `List<DataIstekCariKalem>` gives by itself, which knows nothing about requests.

That is thin for what the type is for. A line item exists to belong to a request, and the questions a branch service asks are per request: list a request's lines, add up their `Tutar`, find the number a new line should take, drop one line by its key, or clear a request's lines before loading them again. The request loader fills a `DataIstekCariKalemList` line by line from JSON, and the integration code loops over a list with foreach, probably filtering by request inside the loop. Each such caller has to repeat the same scan and the same comparison.

The indexer has a smaller, concrete problem of its own. Its getter calls `IndexOf` once to test for a match and again to fetch, so a hit costs two full scans up to that item. Its comment admits this. Storing the position from a single call costs nothing and makes the lookup one scan.

I want the new operations to live on the list, next to `IndexOf`, because the list is the only thing that holds several lines. They all match `IstekID` with `==`, exactly as `IndexOf` already does, so a request ID that finds a line through the indexer finds it through the new calls too. That means ordinal, case-sensitive comparison, and a null ID compares without throwing.

For grouping I return a new `DataIstekCariKalemList`, not an array or a read-only view. That keeps the keyed lookups and the new totals on the result, and it lets the request loader's `lstCariKalem` style of use carry on unchanged. The items are shared with the source list and not copied, so setting `Tutar` on a line in the result changes the same line in the source list. The comment says so. I sort the result by `KalemNo` with `List.Sort` and a comparison delegate, because lines loaded from JSON may arrive in any order and a caller showing or posting them wants them numbered. `List.Sort` is not stable, so if two lines of one request share a `KalemNo` their relative order in the result is not fixed. Duplicate keys are already a broken state that `IndexOf` only half handles, so I accept that.

The total is a plain sum of `Tutar` as `Double`, starting from 0, so a request with no lines gives 0 and not an error. I do no rounding: the field is a `Double` and a rounding rule for money here would be a decision of its own, not part of this work.

The next line number is the largest `KalemNo` among the request's lines plus one. The running maximum starts at 0, so a request with no lines gets 1, and a request whose lines all carry 0 or negative numbers also gets 1. The alternative, counting the lines and adding one, breaks as soon as a line in the middle has been removed: with lines 1 and 3 the count gives 3, which is already taken, while the maximum gives 4.

For removal by key I add a `Remove(String, Int32)` overload that uses `IndexOf` and `RemoveAt` and returns whether something was removed. It sits beside `List<T>.Remove(T)` without hiding it, because the parameter lists differ. Like `IndexOf`, it only takes the first match, and the comment says that later duplicates stay. Removing a whole request's lines uses `RemoveAll` with a predicate and returns the count, which is one pass and avoids removing while iterating. A `Contains(String, Int32)` overload reads better than comparing `IndexOf` with -1 at call sites.

On the request side, `DataIstek` gets two small methods that take a line list and hand it their own `ID`: one for the lines and one for the total. The request does not own a list, and the request code keeps its request and its lines as separate objects, so passing the list in matches the current shape. The alternative, a field holding the lines inside `DataIstek`, would change what `Load` fills and what gets stored. These methods only delegate, so the matching rule stays in one place on the list.

Nothing existing changes its behaviour. `IndexOf` is untouched, the indexer still returns the first match or null, and the two constructors of both classes are as they were. The new-from-JSON constructors used by the request code and the key constructor still call `Init` and `Load` the same way. No new import is needed: `Comparison<T>` and `Predicate<T>` come from `System`, and `Sort` and `RemoveAll` come from `System.Collections.Generic`, both already imported.

Some comments become false or incomplete and need updating. The file header says only that the list finds a line by request and line number. The comment on `IstekID` and `KalemNo` names only `IndexOf` and the indexer as users of the key. The indexer's comment describes the double scan. I rewrite all three, and give the list class a summary that says what it is for instead of repeating its name.

Here is an example. Take a list holding (A1, 2, 50.5), (A1, 1, 100.0) and (B7, 1, 20.0) in that order. Today `this["A1", 1]` runs `IndexOf` twice, each time stopping at position 1, and returns the 100.0 line. With the change it stops there once and returns the same line. There is no call today that gives A1's lines or total. With the change, `IstekKalemleri("A1")` returns a two-item list ordered 1 then 2, `IstekToplamTutar("A1")` gives 150.5, `SonrakiKalemNo("A1")` gives 3, and `SonrakiKalemNo("C9")` gives 1.

Continuing the example, `Remove("B7", 1)` returns true and leaves two items, and calling it again returns false. After that, `IstekKalemleriSil("A1")` returns 2 and leaves the list empty. A `DataIstek` whose `ID` is A1 gets the same two lines and 150.5 from its own `Kalemler` and `KalemToplamTutar`.

Tests should cover these cases: ordering by `KalemNo` when lines arrive out of order; that the grouped list shares its items with the source; a total of 0 and a next number of 1 for an unknown request; the gap case (1 and 3 give 4); that `Remove` takes only the first of two duplicate keys; and the count `IstekKalemleriSil` returns. Also test that the indexer still yields null for an absent key and the first item for duplicates.

@@ -1,8 +1,9 @@
 /*
  * Holds a branch service request record and the cash or bank line items attached to a request,
- * along with a list type that finds a line by its request and line number. Each type resets its
- * fields in a private Init before loading, so string fields start empty and times at the current
- * moment instead of null or default.
+ * along with a list type that finds or removes a line by its request and line number and that
+ * answers per request: its lines, their total amount and the next free line number. Each type
+ * resets its fields in a private Init before loading, so string fields start empty and times at
+ * the current moment instead of null or default.
  */
 using pumaSistem;
 using System;
@@ -68,6 +69,20 @@
 			Load(json);
         }
 
+        /// <summary>
+        /// This request's lines from the given list, ordered by KalemNo, matched on ID.
+        /// </summary>
+        public DataIstekCariKalemList Kalemler(DataIstekCariKalemList liste) {
+			return liste.IstekKalemleri(m_strID);
+        }
+
+        /// <summary>
+        /// Sum of Tutar over this request's lines in the given list; 0 when it has none.
+        /// </summary>
+        public Double KalemToplamTutar(DataIstekCariKalemList liste) {
+			return liste.IstekToplamTutar(m_strID);
+        }
+
         #endregion
 
     }
@@ -91,8 +106,8 @@
 
         #region Özellikler
         /// <summary>
-        /// IstekID and KalemNo are read-only: together they are the key the list's IndexOf and
-        /// indexer match on.
+        /// IstekID and KalemNo are read-only: together they are the key the list's IndexOf,
+        /// Contains, Remove and indexer match on; IstekID alone groups a request's lines.
         /// </summary>
         public String IstekID { get { return m_strIstekID; } }
         public Int32 KalemNo { get { return m_intKalemNo; } }
@@ -138,7 +153,7 @@
     }
 
     /// <summary>
-    /// DataIstekCariKalemList
+    /// Line items of one or more requests; finds lines by key and groups them by IstekID.
     /// </summary>
     public class DataIstekCariKalemList : List<DataIstekCariKalem>
     {
@@ -159,20 +174,96 @@
 
 			return -1;
         }
+
+        /// <summary>
+        /// True when a line with both key parts is in the list.
+        /// </summary>
+        public bool Contains(String IstekID, Int32 KalemNo) {
+			return IndexOf(IstekID, KalemNo) > -1;
+        }
+
+        /// <summary>
+        /// Removes the first line matching both key parts, as IndexOf finds it, and returns whether
+        /// one was removed; later lines with the same key stay.
+        /// </summary>
+        public bool Remove(String IstekID, Int32 KalemNo) {
+			int intI = IndexOf(IstekID, KalemNo);
+
+			if(intI < 0) return false;
+			this.RemoveAt(intI);
+			return true;
+        }
         #endregion
 
         #region İndexser
         /// <summary>
-        /// Returns null for an absent key; a found key costs two scans, since IndexOf runs once to
-        /// test and once to fetch.
+        /// Returns the first line matching both key parts, or null for an absent key, in one scan.
         /// </summary>
         public virtual DataIstekCariKalem this[String IstekID, Int32 KalemNo] {
              get {
-                if(IndexOf(IstekID, KalemNo) > -1) return this[IndexOf(IstekID, KalemNo)];
+                int intI = IndexOf(IstekID, KalemNo);
+
+                if(intI > -1) return this[intI];
                 return null;
              }
          }
 
         #endregion
+
+        #region İstek Kalemleri
+        /// <summary>
+        /// Lines whose IstekID equals the given one, in a new list ordered by KalemNo; the lines
+        /// themselves are shared, not copied. Empty when the request has no lines.
+        /// </summary>
+        public DataIstekCariKalemList IstekKalemleri(String IstekID) {
+			DataIstekCariKalemList lstSonuc = new DataIstekCariKalemList();
+
+			foreach(DataIstekCariKalem objKalem in this) {
+				if(objKalem.IstekID == IstekID) lstSonuc.Add(objKalem);
+			}
+
+			lstSonuc.Sort(delegate(DataIstekCariKalem a, DataIstekCariKalem b) {
+				return a.KalemNo.CompareTo(b.KalemNo);
+			});
+
+			return lstSonuc;
+        }
+
+        /// <summary>
+        /// Sum of Tutar over the lines whose IstekID equals the given one; 0 when there are none.
+        /// </summary>
+        public Double IstekToplamTutar(String IstekID) {
+			Double dblToplam = 0;
+
+			foreach(DataIstekCariKalem objKalem in this) {
+				if(objKalem.IstekID == IstekID) dblToplam += objKalem.Tutar;
+			}
+
+			return dblToplam;
+        }
+
+        /// <summary>
+        /// One more than the highest KalemNo among the given request's lines, or 1 when it has
+        /// none or none above 0.
+        /// </summary>
+        public Int32 SonrakiKalemNo(String IstekID) {
+			Int32 intEnBuyuk = 0;
+
+			foreach(DataIstekCariKalem objKalem in this) {
+				if(objKalem.IstekID == IstekID && objKalem.KalemNo > intEnBuyuk) intEnBuyuk = objKalem.KalemNo;
+			}
+
+			return intEnBuyuk + 1;
+        }
+
+        /// <summary>
+        /// Removes every line whose IstekID equals the given one and returns how many went.
+        /// </summary>
+        public int IstekKalemleriSil(String IstekID) {
+			return this.RemoveAll(delegate(DataIstekCariKalem objKalem) {
+				return objKalem.IstekID == IstekID;
+			});
+        }
+        #endregion
     }
 }
